Renaming the namespace prefix in the configuration tables does far more work per row than it needs to. For every text value it re-tests which spellings are wanted and derives the upper- and lower-case prefixes again, even when the value is a short name that cannot contain the prefix. It also allocates fresh working storage for every row, including rows that need no update. Tables are read in full, so this cost grows with their size. Make the row loop cheap for values and rows that do not change. The stored results, the columns written and the transaction per table must stay exactly as they are.

UpdateTablesDirectly reads every row of a table and inspects each listed text column. For each non-empty value it asks the mask three times which spellings are selected, and it searches the value for each one that is. The mask and the two prefixes are fixed for the whole table, yet everything that depends on them is worked out again for each value. That repetition is what I want out of the loop.

The upper-case branch is the clearest case. With the usual mask of mixed and upper case, any non-empty value reaches the call to oldNamespacePrefix.ToUpper(), whether or not it holds the prefix. When it does match, the same conversion runs a second time and the new prefix is converted as well. With All, ToLower follows the same pattern. Each conversion that changes a letter builds a new string, only to be thrown away a moment later.

HasFlag adds a smaller cost of the same sort. It is called three times per non-empty value, and on runtimes that do not optimise it, it can box its operands. One call is harmless, but its answer cannot change between two rows of the same table. Asking once per table is enough, and that also leaves the loop easier to read, because what it does no longer hangs on the mask.

The two lists are the per-row part of the problem. updateColumns and updateValues are created at the top of each row, before anything is known about its values. A row with nothing to rewrite still pays for two objects. After a database has been converted once, probably most or all rows are like that, so the common case bears the full overhead for no benefit.

My approach is to turn the mask into a small array of old and new prefix pairs before the transaction starts. Each pair holds one spelling and its replacement in the same case, in the order mixed, upper, lower. The row loop then walks the array and does nothing but search and replace. KeyValuePair already serves for the query columns here, so I use it again and do not introduce a type for two strings.

I considered static fields for the converted prefixes, which would save even the one conversion per table. But ToUpper and ToLower without an argument follow the current culture, and a static field would freeze whichever culture was active when the class was first used. The replacement prefix contains a capital I, whose lower-case form differs under Turkish rules, so the moment of conversion can matter to stored text. Converting once per table keeps the same calls under the culture of the calling thread, and the remaining cost is negligible.

For the same reason I leave the conversions as they are and do not switch to the invariant forms. That would be a change of outcome under some cultures, and this work is only about cost. Filtering rows in the query through the arguments passed to table.Select might save more, but it would depend on how the provider handles text matching and letter case, which would have to be checked first. Reducing the in-memory work carries no such risk.

There is also a cheap way out for short values. The old prefix is nine characters long, and its upper- and lower-case forms have the same length, so a value with fewer than nine characters cannot contain any of them. One length comparison settles such a value without a search. It covers the empty string too, so together with a null test it takes over from the IsNullOrEmpty check. A value of exactly nine characters must still be searched, because it may be the bare prefix.

Take the value Layers under the usual mask. At present it passes the empty check, is searched for the mixed-case prefix, causes an upper-case conversion and is searched again, and then the lower-case bit is tested and found unset. No update results. In future its length of six is less than nine, so it is rejected at once with no search and no new string. The result is still no update.

Now take a value made of a blank, the mixed-case old prefix, Forms.X and another blank. Today the mixed-case branch trims it and replaces the prefix, giving the new prefix followed by Forms.X without blanks. The upper-case search on the original finds nothing. With prepared pairs the first pair matches, the value is trimmed and replaced, and the second pair does not match. The string written is identical, and the column is marked as changed just as before.

A value holding both the mixed-case and the upper-case spelling needs care. Each search has to look at the original value while each replacement works on the running result, so that both are converted. I keep that arrangement. Trimming moves to the first match only, which is equivalent: after one trim the ends are not white space, and a replacement starts with a letter and ends with a dot, so a second trim would have nothing to remove. A value that does not match keeps its surrounding blanks, because it is never written.

Reusing the lists is safe only if nothing holds on to them after a row is finished. The update call receives the results of ToArray, which are copies, so emptying the lists for the next row cannot alter what was passed. They must be cleared at the start of each row, before the column loop, because a row without changes leaves through the continue and a row with changes ends after the update. Clearing at the top covers both paths with one pair of calls.

Nothing changes for callers. The document and system data models call the public methods with just a connection, and those signatures stay as they are. The cast of each row value to string remains, so an unexpected type fails as it does today. The commit still comes after the last row, and preparing the pairs before the transaction opens touches no data. The comments about when the prefixes are derived and how the lists are used need to say the new thing.

A test should pin down the outcomes, not the speed. Useful values are null, an empty string, a name of eight characters, the bare prefix of nine, a padded value with the prefix, a padded value without it, and one containing both spellings. A lower-case prefix should be converted under All and left alone under the usual mask. Two consecutive rows deserve a check as well, the first changing two columns and the second only one, to show that nothing carries over from one row to the next.

@@ -5,6 +5,8 @@
  * UpdateTablesDirectly. That method reads the listed columns plus the ID of every row, replaces
  * the prefix in the spellings selected by a CaseSensitivity mask, and updates only the changed
  * columns of each changed row, keyed by ID. Each table is processed in its own transaction.
+ * Everything that depends only on the mask is prepared once per table, before the rows are read,
+ * because all rows are visited and most of them usually need no change.
  */
 namespace Autodesk.Map.IM.DataModel
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The upper- and lower-case variants are derived at run time: ToUpper gives "TOPOBASE."
-        /// and ToLower gives "topobase.".
+        /// and ToLower gives "topobase.". This happens once per table, in GetPrefixReplacements, and
+        /// not for each value.
         /// </summary>
         private const string oldNamespacePrefix = "Topobase.";
 
@@ -347,6 +350,14 @@
 
             var idColumn = table.GetAttribute(keyColumnName);
             var sqlBuilder = Factory.GetInstance(connection).CreateSqlBuilder(connection);
+
+            // The mask and the prefixes are the same for every row, so the pairs to search for are
+            // worked out here and not inside the row loop.
+            var prefixReplacements = GetPrefixReplacements(caseSensitivity);
+
+            // Collect the changes of one row at a time and are reused for all rows of the table.
+            var updateColumns = new List<IAttribute>(columns.Length);
+            var updateValues = new List<object>(columns.Length);
 
             // Commit is reached only after every row has been processed; an exception thrown
             // earlier leaves the using block without committing.
@@ -365,52 +376,16 @@
 
                 foreach (object[] row in table.Select(queryColumns, null, null))
                 {
-                    var updateColumns = new List<IAttribute>();
-                    var updateValues = new List<object>();
+                    // Nothing may carry over from the previous row, whether it was updated or not.
+                    updateColumns.Clear();
+                    updateValues.Clear();
                     for (int i = 0; i < columnNames.Count; i++)
                     {
-                        var oldValue = (string)row[i];
-                        // Null or empty values have nothing to rewrite and are left untouched.
-                        if (string.IsNullOrEmpty(oldValue))
-                        {
-                            continue;
-                        }
-
-                        // Each spelling check tests the original value but applies its Replace to
-                        // the running result, so several spellings in one value are all converted.
-                        // Trim runs only when a replacement happens; for example "
-                        // Topobase.Forms.X " becomes "Autodesk.Map.IM.Forms.X", while a value
-                        // without the prefix keeps its whitespace.
-                        var newValue = oldValue;
-                        var change = false;
-
-                        // Contains is an ordinal, case-sensitive test, so this branch matches
-                        // "Topobase." exactly and misses "TOPOBASE.", which the next branch
-                        // handles.
-                        if (caseSensitivity.HasFlag(CaseSensitivity.MixedCase) && oldValue.Contains(oldNamespacePrefix))
-                        {
-                            newValue = newValue.Trim().Replace(oldNamespacePrefix, newNamespacePrefix);
-                            change = true;
-                        }
-
-                        // For example "TOPOBASE.FORMS.DLL" becomes "AUTODESK.MAP.IM.FORMS.DLL".
-                        if (caseSensitivity.HasFlag(CaseSensitivity.AllUpperCase)
-                            && oldValue.Contains(oldNamespacePrefix.ToUpper()))
-                        {
-                            newValue = newValue.Trim().Replace(oldNamespacePrefix.ToUpper(), newNamespacePrefix.ToUpper());
-                            change = true;
-                        }
-
-                        if (caseSensitivity.HasFlag(CaseSensitivity.AllLowerCase)
-                            && oldValue.Contains(oldNamespacePrefix.ToLower()))
-                        {
-                            newValue = newValue.Trim().Replace(oldNamespacePrefix.ToLower(), newNamespacePrefix.ToLower());
-                            change = true;
-                        }
+                        string newValue;
 
                         // Only columns whose value actually contained a selected spelling are
                         // written, so other columns of the same row keep their stored values.
-                        if (change)
+                        if (TryReplacePrefix((string)row[i], prefixReplacements, out newValue))
                         {
                             updateColumns.Add(columns[i]);
                             updateValues.Add(newValue);
@@ -429,12 +404,81 @@
                     var wherecolumn = sqlBuilder.BuildSingleCondition(idColumn, row[columns.Length], "id", out dataParameter);
 
                     // updateColumns and updateValues were filled in step, so each value lines up
-                    // with its column in the arrays.
+                    // with its column in the arrays. ToArray copies, so clearing the lists for the
+                    // next row does not affect the arrays passed here.
                     table.Update(updateColumns.ToArray(), updateValues.ToArray(), wherecolumn, new[] { dataParameter });
                 }
 
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Pairs each spelling of the old prefix selected by the mask (key) with the new prefix in
+        /// the same case (value), in the order mixed, upper, lower.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetPrefixReplacements(CaseSensitivity caseSensitivity)
+        {
+            var replacements = new List<KeyValuePair<string, string>>();
+            if (caseSensitivity.HasFlag(CaseSensitivity.MixedCase))
+            {
+                replacements.Add(new KeyValuePair<string, string>(oldNamespacePrefix, newNamespacePrefix));
+            }
+
+            if (caseSensitivity.HasFlag(CaseSensitivity.AllUpperCase))
+            {
+                replacements.Add(
+                    new KeyValuePair<string, string>(oldNamespacePrefix.ToUpper(), newNamespacePrefix.ToUpper()));
+            }
+
+            if (caseSensitivity.HasFlag(CaseSensitivity.AllLowerCase))
+            {
+                replacements.Add(
+                    new KeyValuePair<string, string>(oldNamespacePrefix.ToLower(), newNamespacePrefix.ToLower()));
+            }
+
+            return replacements.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true and the rewritten value if oldValue contains at least one of the given
+        /// spellings; otherwise returns false and the value as it was, including its whitespace.
+        /// </summary>
+        private static bool TryReplacePrefix(
+            string oldValue,
+            KeyValuePair<string, string>[] prefixReplacements,
+            out string newValue)
+        {
+            newValue = oldValue;
+
+            // All spellings have the same length, so a null, empty or shorter value cannot contain
+            // any of them and needs no search.
+            if (oldValue == null || oldValue.Length < oldNamespacePrefix.Length)
+            {
+                return false;
+            }
+
+            // Each spelling is searched in the original value (ordinal, case-sensitive) but replaced
+            // in the running result, so several spellings in one value are all converted.
+            var change = false;
+            foreach (var replacement in prefixReplacements)
+            {
+                if (!oldValue.Contains(replacement.Key))
+                {
+                    continue;
+                }
+
+                // One Trim is enough: no replacement puts whitespace at either end.
+                if (!change)
+                {
+                    newValue = newValue.Trim();
+                    change = true;
+                }
+
+                newValue = newValue.Replace(replacement.Key, replacement.Value);
+            }
+
+            return change;
+        }
     }
 }
